The bold text view decides once, when it is built, whether to use the custom font. It checks the device language, applies the font only for English, and never looks again. If the language changes while the screen stays alive, existing views keep the wrong font. An English-to-other switch leaves the custom font in place, and an other-to-English switch never picks it up. Calling the font setter again in a non-English language does not put the original font back either. The view should follow the current language: custom font while English, its original font otherwise.

Today the only logic in the view lives in SetCustomFont. It loads a Typeface from the assets and then reads Java.Util.Locale.Default.Language. Only when that equals "en" does it call SetTypeface with the loaded font. The style is Bold unless the view already has a Typeface, in which case that typeface's style is reused. Nothing else in the class ever looks at the language again. There is no branch for the non-English case at all, so the method can only move the view toward the custom font and never away from it.

That gives two gaps once the language can change while a view exists. The configuration can change without the activity being recreated, because the activity handles locale changes itself. A view built under "en" then keeps the custom font after the user switches to, say, "fr". A view built under "de" never gets the custom font after a switch to "en". Callers also cannot repair this by calling SetCustomFont again: in a non-English language the method does nothing, and whatever font is on the view stays there.

To fix it the view needs three pieces of state. It needs the Typeface it loaded, so it can re-apply it without touching the assets again. It needs the typeface the view had before the custom font was first set, so it can restore it. And it needs to know whether the custom font is currently applied. I keep the loaded font in a field, and split the locale decision out of SetCustomFont into a private method. SetCustomFont then loads, stores and delegates, and the language decision is made in one place that can run again later.

The trigger for running it again is OnConfigurationChanged, which a View gets when the configuration changes. Configuration comes from Android.Content.Res, which the file already imports. I keep reading Java.Util.Locale.Default rather than newConfig. The existing check uses the default locale, and the framework probably updates the default before it notifies views, so both paths agree. When the activity is recreated on a locale change, the override is simply never called: the constructors run again and take the same path as today. I considered a language list taken from a styleable attribute, but that would need new resources outside this class. The fixed "en" rule stays as it is, and only its timing changes.

The original typeface is captured the first time the locale logic runs, before any custom SetTypeface call. At that point the view's Typeface reflects whatever the layout set, for example Typeface.DEFAULT_BOLD for a bold textStyle, or null when nothing was set. A separate captured flag is needed because null is a legitimate original value. Restoring uses SetTypeface with that original, and TextView accepts null there, which means the default font. The restore runs only when the custom font is marked as applied. A view that never got the custom font is left alone, so a font set on it from elsewhere is not overwritten.

For the English branch I keep the style rule exactly as it is: Bold by default, otherwise the current Typeface's style. That keeps the result of repeated SetCustomFont calls the same as today. After a restore, the current Typeface is the original again, so its style carries over on the next switch to English. The error path of SetCustomFont is unchanged. If loading throws, it logs and returns before touching the stored font, so the view keeps both its current font and the previously loaded one, which matches the summary comment. I update that comment, the header comment and the inline locale comment, since "only when English" is now "while English" and the non-English case now does something.

Take two examples. Under "en" with textStyle bold, the original is DEFAULT_BOLD, and the custom font is applied with Bold both now and after the change. Then the language changes to "fr" without recreation. Today nothing happens and the custom font stays. With the change, OnConfigurationChanged runs, the language is "fr", the custom font is marked applied, and the view gets DEFAULT_BOLD back. Switching back to "en" re-applies the stored font with Bold, taken from DEFAULT_BOLD. Second example: a view built under "de" with no typeface. Today it keeps the system font forever. With the change, a later switch to "en" applies the custom font as Bold, because the current Typeface is null.

Callers only look the view up by id in an adapter and read it as a BoldTextView. No public member changes name or signature, and the new method is private. For an English-only session the visible result is identical to today. What callers will notice is the new behaviour on a language switch, and that a SetCustomFont call in a non-English language now restores the original font if the custom one was showing. The protected IntPtr constructor leaves context unset as before. Loading there still fails inside the try and is logged, and the locale method returns early because no font was stored.

A test should pin down the round trip: build the view under "en", switch the default locale to a non-English one, deliver a configuration change, and check that the original typeface is back, then switch back and check the custom one again. It should also check that a view built in a non-English locale gains the custom font after a switch to English. And a failed load after a successful one should leave the earlier font in place.

@@ -1,6 +1,7 @@
 /*
  * A TextView that loads the font named by the typefaceAsset attribute of the CustomFonts styleable
- * and applies it only when the device's default language is English. Every public constructor ends
+ * and applies it only while the device's default language is English. When the language changes at
+ * runtime the view switches to the custom font or back to its original font. Every public constructor ends
  * in the three-argument one, which reads the attribute, calls SetCustomFont and then recycles the
  * attribute array.
  */
@@ -20,6 +21,18 @@
         /// manager.
         /// </summary>
         Context context;
+        /// <summary>
+        /// The font most recently loaded by SetCustomFont, kept so it can be re-applied when the
+        /// language changes back to English.
+        /// </summary>
+        Typeface customTypeface;
+        /// <summary>
+        /// The typeface the view had before the custom font was first applied, restored when the
+        /// language is not English.
+        /// </summary>
+        Typeface originalTypeface;
+        bool originalTypefaceCaptured;
+        bool customFontApplied;
         protected BoldTextView(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -48,8 +61,8 @@
         }
 
         /// <summary>
-        /// Can be called again later to switch fonts. If loading throws, the error is logged and
-        /// the view keeps its current font.
+        /// Can be called again later to switch fonts; the new font is shown while the language is
+        /// English. If loading throws, the error is logged and the view keeps its current font.
         /// </summary>
         public void SetCustomFont(String asset)
         {
@@ -67,9 +80,29 @@
 
             if (tf == null)
                 return;
+
+            customTypeface = tf;
+            ApplyFontForLocale();
+        }
+
+        /// <summary>
+        /// Applies the loaded custom font while the default locale's language code is "en" and
+        /// puts back the font the view had before otherwise.
+        /// </summary>
+        void ApplyFontForLocale()
+        {
+            if (customTypeface == null)
+                return;
+
+            if (!originalTypefaceCaptured)
+            {
+                originalTypeface = Typeface;
+                originalTypefaceCaptured = true;
+            }
+
             var locale = Java.Util.Locale.Default.Language;
             // The custom font is applied only when the default locale's language code is "en";
-            // any other language leaves the system font.
+            // any other language leaves, or puts back, the system font.
             if (locale == "en")
             {
                 // Bold by default, but if the view already has a typeface, its existing style is
@@ -78,8 +111,24 @@
                 if (Typeface != null)
                     typefaceValue = Typeface.Style;
 
-                SetTypeface(tf, typefaceValue);
+                SetTypeface(customTypeface, typefaceValue);
+                customFontApplied = true;
             }
+            else if (customFontApplied)
+            {
+                SetTypeface(originalTypeface);
+                customFontApplied = false;
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the language when the configuration changes without the activity being
+        /// recreated, so a locale switch at runtime reaches views that already exist.
+        /// </summary>
+        protected override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            ApplyFontForLocale();
         }
     }
 }
